The two constructors of StructuredBufferReadView, one for a whole buffer and one for a range of elements, each carry their own copy of the same setup: validating the buffer, keeping the tracker, creating the view, taking the parent buffer reference and registering the view. The comments explaining the order and the extra reference sit on only one copy, so a later fix can easily reach one path and miss the other. The setup sequence should exist once, for both cases. Both public constructors must keep their signatures, and the resulting views, exceptions and registration order must not change.

Both public constructors do the same job today. Each calls this.Validate(buffer), stores the resource tracker, creates a ShaderResourceView on buffer.Device, fills parentBuffer through ResourceAs and finally calls RegisterView. The only real difference is how the view is created: the whole-buffer constructor passes no description, while the range constructor builds a ShaderResourceViewDescription first and passes that along.

The duplication matters because the sequence has rules. Validation has to come before the tracker is stored, so that an invalid buffer leaves nothing registered, and ResourceAs hands back a separate reference that has to be released on its own. Those two facts are written down in the whole-buffer constructor only. Someone who reads or changes the range constructor sees the same statements without the reasons, and nothing forces the two copies to stay in step.

I want one private constructor that owns the sequence, with both public ones chaining to it. It takes the buffer, the tracker and a nullable ShaderResourceViewDescription, where null means that the view spans the whole buffer. That lets the existing body, with its comments, stay where it is and become the shared one, and the whole-buffer constructor shrinks to a chain call that passes null. The overloads cannot be confused, because the private one has three parameters while the public ones have two and four.

One alternative is to always build a description, with the whole-buffer case computing a first element of 0 and an element count from the buffer size and stride. That would remove the conditional, but it swaps the runtime's own default for arithmetic of mine and changes the native call for every whole-buffer view. This is a cleanup, so I keep the two ShaderResourceView constructor calls exactly as they are and choose between them with description.HasValue.

Another option is a private helper method that both constructors call after creating their view. That would share the tracker, parent buffer and registration steps, but each constructor would still have to call Validate itself before touching buffer.Device, so the most important ordering rule would remain in two places. Constructor chaining puts validation under the same roof as the rest. It also leaves one constructor assigning resourceTracker, so I mark that field readonly to state that it is set once. The view and parentBuffer fields stay as they are, since they are probably cleared on disposal.

A chained constructor cannot run statements before its this(...) call, so the range description needs somewhere to live. I move it into a small static method, DescribeRange, which takes the first element and the count and returns the description. It has to be static because instance members are not available in a constructor initializer. The initializer values carry over unchanged: Format.Unknown, the Buffer dimension, and BufferEx holding the two numbers. The comment about Format.Unknown and the stride moves with them.

Two inputs show that the outcome is the same. For a range with first element 10 and count 20, the present range constructor builds a description with FirstElement 10 and ElementCount 20 and passes it to the three-argument ShaderResourceView constructor. Afterwards DescribeRange(10, 20) returns that same description, HasValue is true, and the same three-argument constructor receives description.Value. For a whole-buffer view, the present code calls the two-argument constructor; afterwards description is null, HasValue is false, and the two-argument constructor is called again.

There is one small shift in order. In the range case the description is now built before Validate runs, where today it is built after. That only fills in a struct from two integers and never touches the buffer, so an invalid buffer is still rejected by the same Validate call, before buffer.Device is read and before anything reaches the tracker. A range that the device does not accept still fails while the view is being created, which is before RegisterView in both versions. I add no range checks, because that would change which exception a caller gets.

Callers should notice nothing. The extension methods on structured buffers construct this class through both public signatures, and both keep their parameter lists, including the firstElememt spelling, which I leave alone because a named argument could depend on it. The new constructor is private, so it does not take part in overload resolution from outside the class.

A test for this needs a device, so it probably belongs with whatever graphics tests can create one. It should build a structured buffer of, say, 100 elements, check that the whole-buffer view covers all 100, and check that a view from element 10 with a count of 20 describes exactly that range. It should also pass an invalid buffer to both constructors and confirm that each throws and that the tracker has no view registered, since that ordering is what the shared constructor now guards for both.

@@ -13,7 +13,7 @@
     /// </summary>
     public sealed class StructuredBufferReadView : IDisposable
     {
-        private ResourceTracker resourceTracker;
+        private readonly ResourceTracker resourceTracker;
         private ShaderResourceView view;
         private Buffer parentBuffer;
 
@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// Describes a view on a range of elements of a structured buffer.
+        /// </summary>
+        /// <param name="firstElement">The first element.</param>
+        /// <param name="elementCount">The element count.</param>
+        /// <returns>The view description.</returns>
+        private static ShaderResourceViewDescription DescribeRange(int firstElement, int elementCount)
+        {
+            // Format.Unknown is what a structured view takes; the element size comes from the
+            // buffer stride.
+            return new ShaderResourceViewDescription()
+            {
+                Format = Format.Unknown,
+                Dimension = ShaderResourceViewDimension.Buffer,
+
+                BufferEx = new ShaderResourceViewDescription.ExtendedBufferResource()
+                {
+                    ElementCount = elementCount,
+                    FirstElement = firstElement
+                }
+            };
+        }
+
+        /// <summary>
         /// Gets the buffer encapsulated by this view.
         /// </summary>
         /// <value>
@@ -63,13 +86,26 @@
         /// <param name="buffer">The structured buffer.</param>
         /// <param name="resourceTracker">the resource tracker to register this object in</param>
         public StructuredBufferReadView(Buffer buffer, ResourceTracker resourceTracker)
+            : this(buffer, resourceTracker, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates and registers the view; both public constructors end up here.
+        /// </summary>
+        /// <param name="buffer">The structured buffer.</param>
+        /// <param name="resourceTracker">The resource tracker.</param>
+        /// <param name="description">The view description, or null to span the whole buffer.</param>
+        private StructuredBufferReadView(Buffer buffer, ResourceTracker resourceTracker, ShaderResourceViewDescription? description)
         {
             // Validation runs before the tracker is stored, so an invalid buffer leaves nothing
             // registered.
             this.Validate(buffer);
             this.resourceTracker = resourceTracker;
             // Without a description, the view spans the whole buffer.
-            this.view = new ShaderResourceView(buffer.Device, buffer);
+            this.view = description.HasValue
+                ? new ShaderResourceView(buffer.Device, buffer, description.Value)
+                : new ShaderResourceView(buffer.Device, buffer);
             // ResourceAs returns a separate reference to the buffer, which is why Dispose releases
             // parentBuffer as well as the view.
             this.parentBuffer = this.view.ResourceAs<Buffer>();
@@ -110,27 +146,8 @@
         /// <param name="firstElememt">The first elememt.</param>
         /// <param name="elementCount">The element count.</param>
         public StructuredBufferReadView(Buffer buffer, ResourceTracker resourceTracker, int firstElememt, int elementCount)
+            : this(buffer, resourceTracker, DescribeRange(firstElememt, elementCount))
         {
-            this.Validate(buffer);
-
-            // Format.Unknown is what a structured view takes; the element size comes from the
-            // buffer stride.
-            var description = new ShaderResourceViewDescription()
-            {
-                Format = Format.Unknown,
-                Dimension = ShaderResourceViewDimension.Buffer,
-
-                BufferEx = new ShaderResourceViewDescription.ExtendedBufferResource()
-                {
-                    ElementCount = elementCount,
-                    FirstElement = firstElememt
-                }
-            };
-
-            this.resourceTracker = resourceTracker;
-            this.view = new ShaderResourceView(buffer.Device, buffer, description);
-            this.parentBuffer = this.view.ResourceAs<Buffer>();
-            this.resourceTracker.RegisterView(this.view);
         }
 
         /// <summary>
